The address suggestion sheet closes as soon as its view model asks, even if the app has gone to the background in the meantime. Android refuses to remove a fragment once the screen's state has been saved. If the user picks an address and switches away before the close request arrives, the dismissal fails instead of closing the sheet. A close request that arrives in the background should be remembered, and the sheet should close when the user comes back. While the screen is in front, closing should work exactly as it does today.

The sheet has one way to close itself: the subscription to ViewModel.CloseCommand in OnCreate, whose handler calls Dismiss() directly. A tapped suggestion only goes to ViewModel.OnSuggestionSelected, and the comment there says outright that the sheet waits for CloseCommand. So the moment of closing is the view model's choice, and this class has no say in when it comes.

The handler assumes that the fragment can be removed at that moment. Dismiss() commits an ordinary fragment transaction, and the fragment manager rejects such a commit with an IllegalStateException once it has saved its state or been stopped. The subscription is owned by the fragment rather than its view, and a fragment that is merely stopped has not been destroyed, so the handler can still run in the background. I still have to check what SafeSubscribe does with an exception from its handler. If it lets it through, the app probably crashes. If it swallows it, the user returns to a sheet that has already had its only close request and stays open. Both are wrong.

How likely this is depends on the view model. Looking up or confirming a chosen address probably involves the server, which leaves a gap between the tap and the close request, and a user who leaves the app in that gap hits the problem. Even if today's view model answers at once, the fragment should not rely on that, because the separation between selection and CloseCommand exists precisely so that the answer can come later.

The smallest remedy would be DismissAllowingStateLoss(). It avoids the exception, but it takes the sheet down while the screen is stopped. AddressFragment keeps the sheet it gets from ShowSheet, so it probably reacts to the sheet going away, and any fragment work it did at that point could run into the same refusal. Catching the exception is worse, since the close request would simply be lost. I prefer to remember the request and carry it out once the fragment is started again, because every dismissal then happens in a state where ordinary fragment work is allowed.

The platform already exposes the right question as IsStateSaved on the fragment, which is true both after saving and while the manager is stopped. I put the decision in one method, DismissOrDefer. It stores IsStateSaved in a _dismissPending field and calls Dismiss() only when that value is false. The handler in OnCreate calls this method, and OnStart calls it again if a request is pending. Because the same check runs both times, OnStart does not have to assume that the state is writable, and the field is back to false before Dismiss() runs.

Take a close request that arrives while the sheet is in front. IsStateSaved is false; today Dismiss() runs at once, and with the new method _dismissPending becomes false and Dismiss() also runs at once, so nothing changes. Now take a request that arrives after the user has pressed Home. IsStateSaved is true; today Dismiss() runs and throws. With the new method _dismissPending becomes true and nothing else happens. When the user returns, OnStart sees the pending request, IsStateSaved is now false, the field is cleared and the sheet is dismissed.

I choose OnStart over OnResume because the manager accepts transactions again from the start, and in split screen a started sheet can be visible without being resumed. The call comes after base.OnStart(), which is where the dialog is shown again, so the sheet may appear for a moment before it goes. I accept that in exchange for leaving the base class to finish its own start work first. Several close requests in the background collapse into the one flag, so only one dismissal follows.

One limit remains. The flag lives in memory, so if the system kills the process while the request is waiting, the sheet is restored from state that was saved before the request came. Writing the flag to the saved bundle would not help, because the request arrives after the bundle has been written. In that case the user sees the sheet again and can pick or close as usual. The comments that describe closing as immediate also need to mention the wait, or they would mislead the next reader.

A test should pin down three cases: a close request in front dismisses the sheet straight away; a request after the activity is stopped throws nothing and leaves the sheet attached; and moving the activity back to started then removes it. A fourth check, that stopping and starting without any request keeps the sheet open, guards against OnStart dismissing too eagerly.

@@ -3,7 +3,8 @@
  * delivery addresses. The view model is built from the fragment's navigation parameter. The screen
  * reads its title, placeholder and query once, lists its Suggestions, and binds the query, the
  * loading view and the close button. A selection goes to the view model, and the sheet is
- * dismissed only by the view model's CloseCommand.
+ * dismissed only by the view model's CloseCommand. A CloseCommand that arrives while the app is
+ * in the background is remembered, and the sheet is dismissed when the fragment starts again.
  */
 using System;
 using Android.OS;
@@ -21,10 +22,16 @@
 {
     /// <summary>
     /// The delivery address typed with suggestions from the server; a tapped suggestion is the
-    /// address, and the sheet closes.
+    /// address, and the sheet closes, or closes on return if the app is in the background by then.
     /// </summary>
     internal class AddressSuggestionFragment : BaseBottomSheetDialogFragment<AddressSuggestionViewModel>
     {
+        /// <summary>
+        /// True when the view model asked to close while the fragment state was already saved.
+        /// The dismissal is then still owed, and OnStart carries it out.
+        /// </summary>
+        private bool _dismissPending;
+
         /// <summary>
         /// The base class calls this lambda with the fragment itself, and the view model is made
         /// from the navigation parameter read from that fragment.
@@ -44,8 +51,21 @@
         {
             base.OnCreate(savedInstanceState);
             // Subscribed with the fragment as owner rather than its view, so the dismissal still
-            // works when the view is created again.
-            ViewModel.CloseCommand.SafeSubscribe(_ => Dismiss(), this);
+            // works when the view is created again. The command can therefore also arrive while the
+            // fragment is stopped, when a plain Dismiss would be refused.
+            ViewModel.CloseCommand.SafeSubscribe(_ => DismissOrDefer(), this);
+        }
+
+        public override void OnStart()
+        {
+            base.OnStart();
+
+            // The fragment manager accepts transactions again from here on, so a close request
+            // that came in the background can now be served.
+            if (_dismissPending)
+            {
+                DismissOrDefer();
+            }
         }
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
@@ -67,7 +87,8 @@
             suggestionsRecyclerView.SetLayoutManager(new LinearLayoutManager(Context));
             // Rows come straight from ViewModel.Suggestions. A tap hands the address to
             // OnSuggestionSelected, and nothing here closes the sheet, which waits for
-            // CloseCommand.
+            // CloseCommand. The command may come after the user has left the app, and
+            // DismissOrDefer covers that case.
             suggestionsRecyclerView.SetAdapter(new ObservableRecyclerAdapter<DeliveryAddress, CachingViewHolder>
             {
                 CellLayoutId = Resource.Layout.address_suggestion_cell,
@@ -84,5 +105,18 @@
                 { closeButton, nameof(closeButton.Click), ViewModel.Close },
             }.AutoDisposeOnDestroy(ViewLifecycleOwner);
         }
+
+        /// <summary>
+        /// Dismisses the sheet, or leaves that to the next OnStart when the state is already saved.
+        /// Dismiss commits a fragment transaction, which throws after the state has been saved.
+        /// </summary>
+        private void DismissOrDefer()
+        {
+            _dismissPending = IsStateSaved;
+            if (!_dismissPending)
+            {
+                Dismiss();
+            }
+        }
     }
 }
